The level manager reports a level's start and its completion to GameAnalytics, but nothing happens when the player fails. Failures never show up in the progression funnel, and there is no supported way to retry the level being played. Calling the completion handler twice also counts the completion twice.

Wanted: a failed attempt is reported once to GameAnalytics, and the player can restart the current level. The game keeps a count of attempts at each played level for the UI to show, which resets when the level is completed. Each attempt ends only once: any completion or failure after the first is ignored.

Right now the manager has two reporting points. Start sends a GameAnalytics progression event with the status Start and the id "Level_" + playingLevelNum + " Start". levelComplete sends the Complete status with "Level_" + playingLevelNum + " Completed". No code path ever sends the Fail status. GameAnalytics funnels therefore see each start followed either by a completion or by nothing. A lost attempt cannot be told apart from a player who simply closed the app. For a game whose difficulty is tuned per level, failure counts are the most useful number, and they are missing.

The second gap is retrying. The only way out of a level is advanceToNextLevel. It forces a garbage collection, unloads unused assets and loads "LevelProgression". There is nothing that reloads the scene being played. The UI code that shows a lose screen would have to reload the scene itself, and it would have to remember to report the failure first. That logic belongs next to the other progression reporting, in this class.

The third problem is that levelComplete has no notion of the level already being over. On Level12 in loop 1, playingLevelNum is 62 and CurrentLevel starts at 12. One call to levelComplete sends "Level_62 Completed" and moves CurrentLevel to 13. A second call, for example from a double tap on a win trigger, sends "Level_62 Completed" again and moves CurrentLevel to 14. The saved progress then probably skips a level as well. Once failure becomes an ending too, the same question comes up across the two kinds: an attempt must end once, with either a completion or a failure, never both.

I add a public read-only LevelEnded property, with a private setter in the same auto-property style as CurrentLevel and NextLevel. Next to it goes a private levelWon flag. levelComplete and a new levelFailed method both check LevelEnded first. If the level has already ended they print a message and return, without sending an event or touching PlayerPrefs. Otherwise they set the flag and do their work. With that, the second levelComplete call in the example above does nothing: there is one "Level_62 Completed" event and CurrentLevel stays at 13. A levelFailed after a win is ignored in the same way, and so is a win after a failure.

levelFailed reports the Fail status with the id "Level_" + playingLevelNum + " Failed", so Level12 in loop 1 gives "Level_62 Failed". The id follows the existing pattern on purpose: it uses playingLevelNum, not levelNum, so a failure on a later loop stays separate from the same scene on loop 0, just as starts and completions are. levelFailed saves nothing about progress. It leaves currentLevel, loopCount, SelectedLevel and isLevelComplete alone. A failure must not move the player anywhere, and I don't want the LevelProgression screen, which probably reads isLevelComplete, to change behaviour.

The event-id building is now needed in three places. I pull it into a private sendProgressionEvent helper that takes the status and the suffix. It joins "Level_", playingLevelNum, a space and the suffix, then makes the same NewProgressionEvent call with a status and a single string that the file already uses. The Start and Completed ids come out character for character as before, so existing dashboards keep matching. I could have copied the two lines a third time, but three hand-built strings that must agree on a format is exactly the kind of thing that drifts.

For retrying I add restartLevel. If the attempt has not ended yet, it first calls levelFailed, so a player who gives up mid-level is counted as a failure rather than leaving a dangling start. It then reloads levelName, the active scene name captured in Awake. When the scene reloads, a fresh LevelManager runs Awake and Start again and sends a new Start event, so every attempt gets its own start in the funnel. The playingFromLS preference is read in Awake and nothing here changes it, so a level-select game stays a level-select game across retries.

restartLevel refuses to run after a win. By then levelComplete has already saved the next level, and in the wrap case it has probably raised loopCount too. Reloading the same scene would then compute a playingLevelNum for the wrong loop in Awake. Retrying is meant for the lose screen, and after a win the way out is advanceToNextLevel. So restartLevel checks levelWon, prints a message and returns.

The GC.Collect, UnloadUnusedAssets and LoadScene sequence now moves into a private loadScene helper used by both advanceToNextLevel and restartLevel. The retry path gets the same memory clean-up as moving forward, and the two can't diverge. advanceToNextLevel still loads "LevelProgression", and its levelSelection and lastPlayedLevel handling is unchanged.

Attempts are counted in Start. The key is "attemptsOfLevel" + playingLevelNum, named like the existing "starsOfLevel" keys. Start reads the stored value, adds one, saves it and exposes the result as a public AttemptCount property that the UI can show. levelComplete deletes the key, so the next time that played level comes round the count starts again at 1. For Level12 on loop 1, the first play gives AttemptCount 1 and stores 1 under attemptsOfLevel62. A failure followed by a restart gives 2. After the completion the key is gone. Keying on playingLevelNum rather than levelNum means loop 1's attempts at scene 12 don't inherit loop 0's. The original "GA Level Start" print stays as it was, and a second print logs the attempt number, so anyone grepping logs for the old text still finds it.

Callers keep working. UiManager reads playingLevelNum, levelNum and CurrentLevel, and calls levelComplete and advanceToNextLevel, all with the same signatures. The only change callers can notice is that a repeated levelComplete is now ignored. The test that builds a LevelManager on a "Level12" scene and reads playingLevelNum is unaffected, because Awake is untouched. The file header comment currently says only that the level ending opens LevelProgression, and it names only start and completion reporting. I update it to mention failure reporting, attempt counting, the once-only ending and retrying.

Tests should pin down several things. A second levelComplete leaves CurrentLevel and the saved currentLevel where the first call put them. levelFailed followed by levelComplete leaves progress untouched. restartLevel before any ending reports exactly one failure. restartLevel after a completion does not reload. The attempts preference under attemptsOfLevel plus playingLevelNum counts up across restarts and is gone after a completion.

@@ -1,7 +1,9 @@
 /*
  * Works out the level number from the active scene name and offsets it by 50 for each completed
- * loop. It reports level start and completion to GameAnalytics and saves progress to PlayerPrefs.
- * When the level ends, it opens the LevelProgression scene.
+ * loop. It reports level start, failure and completion to GameAnalytics, counts attempts at each
+ * played level and saves progress to PlayerPrefs. Each attempt ends once, either completed or
+ * failed; later calls are ignored. After a completion it opens the LevelProgression scene, and
+ * after a failure the same scene can be reloaded to retry.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +23,11 @@
 	public int NextLevel {get;set;}
 
 	private bool playingFromLS;
+	// True once the attempt has been completed or failed, so only one end event is sent and
+	// progress is saved only once per attempt.
+	public bool LevelEnded {get; private set;}
+	private bool levelWon;
+	public int AttemptCount {get; private set;}
 
 
 	void Awake()
@@ -59,10 +66,26 @@
 	private void Start()
 	{
 		CurrentLevel = levelNum;
+		// Attempts are counted per played level number, so the same scene on a later loop starts
+		// again from 1.
+		AttemptCount = PlayerPrefs.GetInt(attemptsKey(), 0) + 1;
+		PlayerPrefs.SetInt(attemptsKey(), AttemptCount);
 		setUI();
 		print("GA Level Start : " + playingLevelNum);
-		string eventId = "Level_" + playingLevelNum + " Start";
-		GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, eventId );
+		print("Attempt : " + AttemptCount);
+		sendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Start, "Start");
+	}
+
+	private string attemptsKey()
+	{
+		return "attemptsOfLevel" + playingLevelNum;
+	}
+
+	// Builds ids such as "Level_62 Start", "Level_62 Completed" and "Level_62 Failed".
+	private void sendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus status, string stage)
+	{
+		string eventId = "Level_" + playingLevelNum + " " + stage;
+		GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(status, eventId);
 	}
 
 	public void setUI()
@@ -71,9 +94,16 @@
 
 	public void levelComplete()
 	{
+		if(LevelEnded)
+		{
+			print("GA Level Complete ignored, level already ended : " + playingLevelNum);
+			return;
+		}
+		LevelEnded = true;
+		levelWon = true;
 		print("GA Level Complete : " + playingLevelNum);
-		string eventId = "Level_" + playingLevelNum + " Completed";
-		GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, eventId);
+		sendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "Completed");
+		PlayerPrefs.DeleteKey(attemptsKey());
 		CurrentLevel++;
 		PlayerPrefs.SetInt("DisplayLevel", playingLevelNum+1); 
 		// Each completion raises difficulty by 0.05, capped at 1. For example, 0.98 becomes 1
@@ -104,6 +134,36 @@
 		PlayerPrefs.SetInt("SelectedLevel", PlayerPrefs.GetInt("currentLevel", 1));
 	}
 
+	// Ends the attempt as lost. Saved progress, loop count and level selection stay as they are.
+	public void levelFailed()
+	{
+		if(LevelEnded)
+		{
+			print("GA Level Fail ignored, level already ended : " + playingLevelNum);
+			return;
+		}
+		LevelEnded = true;
+		print("GA Level Fail : " + playingLevelNum + " attempt : " + AttemptCount);
+		sendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Fail, "Failed");
+	}
+
+	// Reloads the scene being played for another attempt. An attempt abandoned before it ended
+	// counts as a failure. After a completion progress has already moved on, so use
+	// advanceToNextLevel instead.
+	public void restartLevel()
+	{
+		if(levelWon)
+		{
+			print("Restart ignored, level already completed : " + playingLevelNum);
+			return;
+		}
+		if(!LevelEnded)
+		{
+			levelFailed();
+		}
+		loadScene(levelName);
+	}
+
 	public void advanceToNextLevel()
 	{
 		print("current : " + CurrentLevel);
@@ -112,9 +172,14 @@
 			PlayerPrefs.SetInt("levelSelection", 1);
 			PlayerPrefs.SetInt("lastPlayedLevel", levelNum);
 		}
+		loadScene("LevelProgression");
+	}
+
+	private void loadScene(string sceneName)
+	{
 		System.GC.Collect();
 		Resources.UnloadUnusedAssets();
-		SceneManager.LoadScene("LevelProgression"); 
+		SceneManager.LoadScene(sceneName);
 	}
 
 
